The looping-sound half of SoundManager repeats itself. StartLoop, SetLoopPitch and StopLoop each scan the loop list for a path with their own foreach. StopLoop and StopAllLooping each spell out how a loop is torn down. The "silent while paused, full otherwise" volume rule is written once in StartLoop and again in Pause. StopLoop also needs a warning comment about changing the list while enumerating it. These copies can drift apart. The goal is one path lookup, one teardown and one volume rule, with behaviour for every caller unchanged.

Loops live in m_loopChannels as loopInfo structs that pair an AudioSource with the resource path used to start it. Three public methods need to find a loop by path. StartLoop checks whether the path is already running and returns early. SetLoopPitch finds the entry and sets its pitch. StopLoop finds it and tears it down. Each does this with its own foreach over m_loopChannels and its own comparison of li.path == soundPath. The loops differ only in what they do on a match: return, set pitch and break, or stop, destroy, remove and break.

Teardown is also written twice. StopLoop stops li.source, destroys it, and calls m_loopChannels.Remove( li ) on the struct copy it is holding. StopAllLooping does the same three steps against m_loopChannels[0] until the list is empty. The StopLoop version carries a comment explaining that it must break right after Remove, because going on with the foreach over a changed list would throw. That comment exists only because removal happens inside an enumeration. Remove( li ) also goes through struct equality to find the element again, although the loop already knew where it was.

The third copy is the loop volume under pause. StartLoop sets volume to 0.0f when m_bPaused is set. Pause sets every loop to 0.0f or 1.0f through an if/else inside the foreach. Pause also tests pause again inside the channel loop, once per channel, even though the value cannot change between iterations.

My plan is a small index-based lookup, FindLoop, that returns the position of the loop for a path or -1. Next to it goes RemoveLoopAt, which stops, destroys and removes the entry at a given index, and LoopVolume, which turns m_bPaused into 0.0f or 1.0f. All three are private, so no public name or signature changes. MainMenu, Room and the interface tests keep calling Play, Stop, StartLoop, StopLoop and Pause exactly as now.

I use an index instead of a lookup that returns the loopInfo itself. Only one of the three callers needs more than the value. StopLoop needs the position to remove the entry, and StartLoop only needs a yes or no. An index covers both. RemoveAt( index ) removes the exact slot that was matched and does no second equality search. Because removal no longer happens inside a foreach, the warning comment about breaking after Remove has nothing left to describe and goes away. StopAllLooping shrinks to calling RemoveLoopAt( 0 ) while Count > 0. It still removes from the front in the same order, so the destruction sequence is unchanged.

SetLoopPitch now writes m_loopChannels[ index ].source.pitch. The indexer returns a copy of the struct, but source is a reference to an AudioSource component, so setting pitch through it changes the real component. Play already does the same with m_channels[ useableChannel ].source.Stop(). Only assigning to a field of the struct copy would be a problem, and no code does that.

For the volume rule, StartLoop stops branching and simply assigns LoopVolume() after the source is created. When paused, the result is 0.0f, as before. When not paused, the result is 1.0f. A freshly added AudioSource already defaults to volume 1, so explicitly writing 1.0f gives the same audible result as leaving it alone. The existing comment, which says paused loops start silent and Pause(false) raises them to full volume, stays accurate. Pause assigns m_bPaused first and then reads LoopVolume() once before the foreach. The loop body becomes a single assignment, and the new state and the volume cannot disagree. The channel stop loop moves inside one if ( pause ) instead of testing per iteration. Unpausing still touches no one-shot channel, as the doc comment on Pause promises.

Edge cases stay the same. StopLoop or SetLoopPitch with a path that has no loop gets -1 from FindLoop and does nothing, which matches a foreach that never matched. StartLoop with a path already running returns before creating a second AudioSource. Paths are unique in m_loopChannels because StartLoop refuses duplicates, so "first match" in FindLoop is the only match, as it was in the old loops. StopAllLooping on an empty list does nothing because the while condition fails immediately.

Here is an example with values. The tests start "Audio/loop", call Pause(true), call Play("Audio/c"), call Pause(false), then call StopLoop("Audio/loop"). Today Pause(true) sets the loop's volume to 0.0f through the if branch, Play returns early, and Pause(false) sets it to 1.0f through the else. StopLoop enumerates, matches, stops, destroys and calls Remove before breaking, leaving Count at 0. With the new lines, Pause(true) computes LoopVolume() as 0.0f and applies it, and Pause(false) computes 1.0f. StopLoop gets index 0 from FindLoop and RemoveLoopAt(0) leaves Count at 0. Each step gives the same state. In a second case, StartLoop("Audio/loop") is called twice while unpaused. Both today and afterwards the second call finds the existing entry and returns, so only one extra AudioSource exists.

A test should pin down several things: repeated StartLoop with one path yields a single loop; StopLoop on an unknown path is harmless; a loop started while paused is at volume 0 and returns to 1 after Pause(false); StopAllLooping leaves no loop sources behind. The one-shot tests around Play priority are unaffected, because Play and Stop are untouched.

@@ -48,16 +48,40 @@
 		base.Awake();
 	}
 	
+	// Returns the index in m_loopChannels of the loop playing soundPath, or -1 when none is.
+	private int FindLoop( string soundPath )
+	{
+		for ( int i = 0; i < m_loopChannels.Count; ++i )
+		{
+			if ( m_loopChannels[ i ].path == soundPath )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Stops the loop at index, destroys its AudioSource and drops it from m_loopChannels.
+	private void RemoveLoopAt( int index )
+	{
+		m_loopChannels[ index ].source.Stop();
+		Destroy( m_loopChannels[ index ].source );
+		m_loopChannels.RemoveAt( index );
+	}
+	
+	// Volume for looping sources under the current pause state: silent while paused, full otherwise.
+	private float LoopVolume()
+	{
+		return m_bPaused ? 0.0f : 1.0f;
+	}
+	
 	public void StartLoop( string soundPath )
 	{
 		// A path that is already looping is ignored, so repeated calls neither restart nor stack
 		// the clip.
-		foreach ( loopInfo li in m_loopChannels )
-		{
-			if ( li.path == soundPath )
-			{
-				return;
-			}
+		if ( FindLoop( soundPath ) >= 0 )
+		{
+			return;
 		}
 		
 		loopInfo newLoop;
@@ -68,10 +92,7 @@
 		newLoop.source.clip = Resources.Load( soundPath ) as AudioClip;
 		// Loops started while paused still play, but silently; Pause(false) later raises them to
 		// full volume.
-		if ( m_bPaused )
-		{
-			newLoop.source.volume = 0.0f;
-		}
+		newLoop.source.volume = LoopVolume();
 		newLoop.source.Play();
 		
 		m_loopChannels.Add( newLoop );
@@ -79,30 +100,19 @@
 	
 	public void SetLoopPitch( string soundPath, float pitch )
 	{
-		foreach ( loopInfo li in m_loopChannels )
-		{
-			if ( li.path == soundPath )
-			{
-				li.source.pitch = pitch;
-				break;
-			}
-		}
-
+		int index = FindLoop( soundPath );
+		if ( index >= 0 )
+		{
+			m_loopChannels[ index ].source.pitch = pitch;
+		}
 	}
 	
 	public void StopLoop( string soundPath )
 	{
-		foreach ( loopInfo li in m_loopChannels )
-		{
-			if ( li.path == soundPath )
-			{
-				li.source.Stop();
-				Destroy( li.source );
-				// Break right after Remove, since continuing the foreach over the changed list
-				// would throw.
-				m_loopChannels.Remove( li );
-				break;
-			}
+		int index = FindLoop( soundPath );
+		if ( index >= 0 )
+		{
+			RemoveLoopAt( index );
 		}
 	}
 	
@@ -110,9 +120,7 @@
 	{
 		while ( m_loopChannels.Count > 0 )
 		{
-			m_loopChannels[0].source.Stop();
-			Destroy( m_loopChannels[0].source );
-			m_loopChannels.RemoveAt( 0 );
+			RemoveLoopAt( 0 );
 		}
 	}
 	
@@ -216,24 +224,18 @@
 	public void Pause( bool pause )
 	{
 		m_bPaused = pause;
-		foreach ( soundInfo si in m_channels )
-		{
-			if (pause)
+		if ( pause )
+		{
+			foreach ( soundInfo si in m_channels )
 			{
 				si.source.Stop();
 			}
 		}
 		
+		float loopVolume = LoopVolume();
 		foreach ( loopInfo li in m_loopChannels )
 		{
-			if ( pause )
-			{
-				li.source.volume = 0.0f;
-			}
-			else
-			{
-				li.source.volume = 1.0f;
-			}
+			li.source.volume = loopVolume;
 		}
 	}
 }
